The accrual calculation answers for only one month at a time. To see how a prepaid service period, such as March to June paid in February, falls across its months, a caller has to work out the months and ask for each one.

Provide the full monthly breakdown of a service period: every calendar month it touches, in order, with its year and amount. Each amount must match what the single-month calculation gives, and together they must equal the rounded total. Reversed periods, and periods starting or ending outside 2000–2100, are rejected with the existing messages. Current results must not change.

Devengo takes a total, a service period and one year and month, and returns the share of that month. It counts the period days up to the start and the end of the month, clamps both counts to the length of the period, rounds the two running amounts and subtracts. That is sound for one month, but nothing here goes from a period to all of its months. A caller wanting the schedule has to find the first month, step to the last and call Devengo each time.

The loop is short, yet easy to get wrong outside this class. Stopping one month early loses the tail, and because Devengo returns 0 for a month outside the range, a wrong start or an extra month raises no error. The guarantee that the pieces add up to the rounded whole only holds if every touched month is visited exactly once. That rule belongs beside the rounding it depends on, so I add a public DevengoPorMes that returns the year, month and amount of each month in order.

I could have DevengoPorMes call Devengo per month, which is correct but computes every boundary twice, once as the end of a month and once as the start of the next. A self-contained loop with its own day arithmetic would be worse, since two copies of the formula could drift by a cent. Instead I move the running amount into a private AcumuladoAntesDe, which gives the rounded share of the period days before a date. Devengo subtracts two such values; the schedule keeps the previous one and subtracts it from the next.

That move must not alter Devengo. Today the end count is the days from desde to the last day of the month plus one, which equals the days from desde to the first of the following month. Using mesSiguiente therefore gives the same count and finMes can go. The clamp limits, the order of multiplying before dividing, and the final Redondear all stay. The day count becomes an int instead of a decimal, but total is decimal, so the product and the quotient are still decimal.

The example already in the comment serves as a check: 1200 over 122 days, which fits 1 March to 30 June. For April, Devengo today computes 600.00 minus 304.92 and returns 295.08, and it returns the same afterwards. The schedule for that period has running amounts 304.92, 600.00, 904.92 and 1200.00, so its entries are 304.92, 295.08, 304.92 and 295.08, which add up to 1200.00. At present, getting those four figures takes four calls with months chosen by the caller.

A period that starts and ends mid-month exercises the clamps. Take 100 from 15 January to 15 March 2025, which is 60 days, 17 of them in January and 28 in February. The running amounts are 28.33, 75.00 and 100.00, so the entries are 28.33, 46.67 and 25.00. Individual Devengo calls give those same figures both now and later. The first month needs no special case: no period days precede its first day, so Devengo subtracts zero there, just as the loop does by starting anterior at 0.

For validation, the reversed-period check and its message move into a private ValidarPeriodo that both methods use. Devengo still checks the month first, then the period. DevengoPorMes passes the months of desde and hasta to ValidarMes before walking, which covers every month between them and keeps a far-off date from producing an enormous list. This is stricter than Devengo, which only checks the requested month and accepts a period reaching past the permitted years; a schedule would have to report those months, so refusing it is consistent with the class.

Months whose share rounds to nothing stay in the list. With 0.01 from 1 January to 28 February 2025, January gets 0.01 and February 0.00, and dropping February would hide that the period covers it. A same-day period yields one entry holding the whole rounded total. The header comment needs the new method named among those that round running totals, plus a word on how it checks its range. The client page and the expenses service already call Devengo with its present signature, so that stays as it is, and I leave moving any caller to the schedule for separate work.

Tests should pin the two schedules above entry by entry, the single-day period, and a period crossing December so the year advances. One should compare each entry with Devengo for the same month and the sum with Redondear of the total, including a negative total and one with more than two decimals. Others should confirm that a time of day on either date makes no difference, that a reversed period throws the existing period message, and that a start in 1999 or an end in 2101 throws the month message.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a recurring service is charged in a given month, and spreads amounts over months
  * or into another currency. Every month-based method calls ValidarMes first, so a bad year or
- * month throws before any date is built. Devengo and ConvertirDistribucion both round running
- * totals and return the differences, so the pieces add up exactly to the rounded whole.
+ * month throws before any date is built; DevengoPorMes checks the first and last month of its
+ * period the same way. Devengo, DevengoPorMes and ConvertirDistribucion round running totals
+ * and return the differences, so the pieces add up exactly to the rounded whole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         // Years 2000 through 2100 and months 1 through 12 pass; both ends are inclusive.
         if (anio < 2000 || anio > 2100 || mes < 1 || mes > 12)
             throw new InvalidOperationException("Selecciona un mes válido entre 2000 y 2100.");
+    }
+
+    private static void ValidarPeriodo(DateTime desde, DateTime hasta)
+    {
+        if (hasta < desde) throw new InvalidOperationException("El período de servicio no es válido.");
     }
 
     public static bool Corresponde(ServicioRecurrente s, int anio, int mes)
@@ -40,6 +46,14 @@
 
     public static decimal Redondear(decimal valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 
+    // Rounded share of the total for the period days before fecha: 0 up to desde, all after hasta.
+    private static decimal AcumuladoAntesDe(decimal total, DateTime desde, DateTime hasta, DateTime fecha)
+    {
+        var dias = (hasta - desde).Days + 1;
+        var transcurridos = Math.Clamp((fecha - desde).Days, 0, dias);
+        return Redondear(total * transcurridos / dias);
+    }
+
     /// <summary>
     /// Costo de un período que comparte un mes con otro (servicio de pago
     /// adelantado a un mes distinto al de consumo, p.ej. cobertura mar-jun del
@@ -51,17 +65,38 @@
         ValidarMes(anio, mes);
         desde = desde.Date;
         hasta = hasta.Date;
-        if (hasta < desde) throw new InvalidOperationException("El período de servicio no es válido.");
+        ValidarPeriodo(desde, hasta);
         var inicioMes = new DateTime(anio, mes, 1);
-        var finMes = inicioMes.AddMonths(1).AddDays(-1);
+        var mesSiguiente = inicioMes.AddMonths(1);
         // Both ends count, so a same-day range has 1 day. Example: total 1200 over 122 days, month
         // starting 31 days after desde and ending at day 61: 1200·61/122 = 600.00 minus
         // 1200·31/122 rounded to 304.92 gives 295.08. A month outside the range clamps both counts
         // alike and gives 0.
-        var dias = (decimal)(hasta - desde).Days + 1m;
-        var acumuladoInicio = Math.Clamp((inicioMes - desde).Days, 0, (int)dias);
-        var acumuladoFin = Math.Clamp((finMes - desde).Days + 1, 0, (int)dias);
-        return Redondear(total * acumuladoFin / dias) - Redondear(total * acumuladoInicio / dias);
+        return AcumuladoAntesDe(total, desde, hasta, mesSiguiente)
+            - AcumuladoAntesDe(total, desde, hasta, inicioMes);
+    }
+
+    /// <summary>
+    /// Calendario completo de un período de servicio: todos los meses que toca,
+    /// en orden, con el mismo importe que <see cref="Devengo"/> da para cada uno.
+    /// </summary>
+    public static List<(int Anio, int Mes, decimal Importe)> DevengoPorMes(decimal total, DateTime desde, DateTime hasta)
+    {
+        desde = desde.Date;
+        hasta = hasta.Date;
+        ValidarMes(desde.Year, desde.Month);
+        ValidarMes(hasta.Year, hasta.Month);
+        ValidarPeriodo(desde, hasta);
+        decimal anterior = 0;
+        var resultado = new List<(int Anio, int Mes, decimal Importe)>();
+        // Months whose share rounds to 0 are kept, so the list always covers the whole period.
+        for (var inicioMes = new DateTime(desde.Year, desde.Month, 1); inicioMes <= hasta; inicioMes = inicioMes.AddMonths(1))
+        {
+            var acumulado = AcumuladoAntesDe(total, desde, hasta, inicioMes.AddMonths(1));
+            resultado.Add((inicioMes.Year, inicioMes.Month, acumulado - anterior));
+            anterior = acumulado;
+        }
+        return resultado;
     }
 
     /// <summary>
